An enemy bot that searches for a target locks onto whichever player in view range happens to come first in the scene's player list, not the closest one. With several players nearby it often chases someone far away while another player stands right next to it. Designers need a per-bot option to pick the nearest player in range instead. The current behaviour should stay the default.

`targetSearch` collects every object tagged "Player" and walks the array. It returns the first one whose distance is below `viewDistance`. The order of `FindGameObjectsWithTag` has nothing to do with position, so the pick is arbitrary among the players in range. Take two players at 8 and 3 units, listed in that order, with the default `viewDistance` of 10. The bot targets the one at 8 even though the other is much closer. Once a target is set, the coroutine keeps it until it is beyond twice the view distance, so a poor first pick can stick for a long time.

I want a public `preferNearest` bool next to `viewDistance`, so it shows in the inspector beside the range it refines. It defaults to false. The callers already rely on the current rule: a bot placed near the first player expects `interactTarget` to become `players[0]`. Changing the default could quietly break that and any scene that was tuned around the current behaviour. Making it an opt-in is the safe choice.

Inside `targetSearch` I keep a running best candidate and a best distance, starting at `viewDistance`. Each foe's distance is computed once. If it is strictly below the best distance, then with `preferNearest` off I return that foe at once, which is exactly the old early return with the old strict `< viewDistance` test. With the option on, I record it as the new best and narrow the bound. After the loop I return the best, which is null when nobody was in range, just as before. I don't want a second, separate loop for the nearest case, because the two modes differ only in whether the first hit ends the search.

Edge cases. A player exactly at `viewDistance` is still excluded in both modes, because the comparison stays strict. When two players are the same distance away, the strict comparison keeps the earlier one, so the result is stable and does not flicker between them. With no players at all, the loop never runs and null comes back. The retarget logic in `TargetSearchWithDelay` only calls `targetSearch` when there is no current target, so this option chooses the initial lock only. It does not make a bot switch to a closer player mid-chase. That is intended here and worth stating in the field's comment so nobody expects otherwise.

In the example above, with the option off the bot still picks the player at 8, and with it on it picks the player at 3. A test should pin down both. First, a bot with the default setting still takes the first player in range even when a later one is nearer. Second, with `preferNearest` set it takes the nearer one. A third case should check that a player beyond `viewDistance` is ignored in nearest mode even if it is the only candidate, so the result is null.

@@ -28,6 +28,9 @@
 	bool alive = true;
 
 	public float viewDistance = 10f;
+	// When true, the target search picks the closest player within viewDistance instead of the first
+	// one found. It only affects picking a new target; a locked target is kept as before.
+	public bool preferNearest = false;
 	// Use this for initialization
 	void Start () {
 		agent = GetComponent<NavMeshAgent> ();
@@ -89,17 +92,26 @@
 		transform.position = agent.nextPosition;
 	}
 
-	//Scans the area for players and returns the first one within view distance
+	//Scans the area for players and returns one within view distance: the first one found, or the
+	//nearest one when preferNearest is set
 	GameObject targetSearch(){
-		// Returns the first tagged player found within range, not necessarily the nearest.
+		// Without preferNearest this returns the first tagged player found within range, not
+		// necessarily the nearest.
 		GameObject[] foes = GameObject.FindGameObjectsWithTag ("Player");
+		GameObject best = null;
+		float bestDistance = viewDistance;
 		foreach (GameObject foe in foes) {
-			if (Vector3.Distance(this.transform.position, foe.transform.position) < viewDistance) {
-				return foe;
+			float distance = Vector3.Distance(this.transform.position, foe.transform.position);
+			if (distance < bestDistance) {
+				if (!preferNearest) {
+					return foe;
+				}
+				best = foe;
+				bestDistance = distance;
 			}
 		}
 
-		return null;
+		return best;
 	}
 
 	/// <summary>
